CodeCategoryItem keeps code values exactly as they arrive, so a code, category, category code or map value padded with blanks is treated as different from the same value without them. Matching on such a value then fails for no visible reason, and the padding is written back on save.

Surrounding whitespace on those six values should not survive in the item, whoever sets them. Null must stay null, and a value made only of whitespace should read as empty. Interior blanks and the two descriptions must be left alone. Saving a padded row will therefore store the clean value.

The six properties concerned, sCode, sCategory, sCategoryCode, sMapClaim, sMapSubClaim and sMapChildCode, are plain auto-properties today. Whatever string is assigned is the string that comes back. That is fine for free text, but these values are identifiers: they exist to be compared with other identifiers, and a single stray blank is enough to make an ordinary string comparison fail.

Padding is a realistic input here. A fixed-width character column returns its values filled up with blanks, and a person typing into a setup grid can easily leave a trailing space. The setup page already trims the selected value before it assigns sMapChildCode, which suggests that somebody expected padding on at least one of these values. Nothing in the item does the same for the other five, or for sMapChildCode when it is filled from somewhere else.

The place where it hurts most is sMapClaim. Both the setup page and the code setup adapter ask whether EClaimSession.ParentChildCode contains item.sMapClaim, and only then deal with the child code. Suppose the session value holds "CLM" and the row gives "CLM " with one trailing blank. Under the present property the getter returns "CLM ", the containment test is false, and the child code is skipped without any message. With trimming in the setter the getter returns "CLM", the test is true, and the child code is handled as intended.

I want the fix in the item and not in the callers. The item is filled by a page and by more than one adapter, so trimming at each assignment would mean repeating the same call in several places and hoping that the next one remembers it. The setter is the one point every assignment goes through, including, probably, any mapper that fills the object through the Column and Field attributes. The property names, types and attributes stay as they are, so such a mapper still finds what it looks for.

Doing it in the getter would also give clean reads, but it would repeat the work on every access and leave the dirty value sitting in the object. Cleaning on the way in means the stored state is the state that is read. It needs a backing field per property, which is the main cost of the change, since an auto-property has no place for logic. I keep the six fields together beside the existing itemCodeCategory field, so the properties themselves stay easy to scan.

The rule goes into one small private helper, TrimCode, which all six setters call. The values must be treated alike, because sMapClaim and the other map values presumably refer to codes held elsewhere in the same table. If one side were trimmed and the other not, the change would create mismatches instead of removing them. One helper makes that hard to get wrong, and its comment can state what happens to null and blank input.

Null needs its own branch. A string property that was never set starts as null, and a caller may also assign null deliberately, so TrimCode returns null for null and does not turn it into an empty string. That keeps "not supplied" distinct from "supplied but blank", and it avoids an exception where a plain assignment works today.

A value of nothing but whitespace is the more delicate case. Three blanks are returned as three blanks now, and become an empty string afterwards. I prefer that to null, because an empty string is what a trimmed blank selection already yields, and because passing null to a containment test could throw. There is one consequence to know about: if ParentChildCode is a string, as is probable, it contains the empty string, so a blank sMapClaim will pass the test in the same way as an empty one does today. Blank and empty then behave alike, which is the consistent outcome.

I considered rejecting padded values with an exception, and decided against it. The intended value is never in doubt, and throwing in a setter could stop a whole list from loading because of one old row. I also considered trimming only the end, since fixed-width padding sits there. A leading blank in a code is just as invisible and just as harmful to a match, though, and the page's own Trim call already strips both ends, so I follow that.

The clean value is also what gets saved. The adapter writes these properties back to their columns, so a row loaded with a padded code and then stored will hold the trimmed one. For trailing blanks that is unlikely to disturb anything. A code with a leading blank that is also kept in some other table would no longer be equal to that copy, and it is worth checking the existing data for such rows before this goes live. Interior blanks are untouched: "AB 1" stays "AB 1".

The two descriptions stay out of it on purpose. They are text for people to read, nothing suggests that they are used as keys, and layout in a long description may be intentional. The comment at the head of the file says that all members are auto-properties, which stops being true, so it has to say which values are trimmed and which are kept as given. Its remaining statement, that strings start as null and dDefault starts at 0, still holds, because the new fields have no initial value.

A test should set each of the six properties to something like "  AB 1 " and expect "AB 1", so that a setter wired to the wrong field shows up; using a different value per property makes that check sharper. It should also pin null in and null out, three blanks in and an empty string out, and a new item with all six still null. A last case should assign padded text to sDesc and sCatDesc and expect it back unchanged, so that nobody later widens the rule to the descriptions by accident.

@@ -1,7 +1,8 @@
 /*
  * Maps the CODE table, where each row is a code entry with a description, category, category code,
- * long description, three map fields and a default number. All members are auto-properties, so
- * strings start as null and dDefault starts at 0.
+ * long description, three map fields and a default number. The code, category, category code and
+ * map values drop surrounding whitespace when they are set; the two descriptions are kept as given.
+ * Strings start as null and dDefault starts at 0.
  */
 using System.Collections.Generic;
 using Lorrerex.eSolution.Class;
@@ -14,6 +15,21 @@
     public class CodeCategoryItem
    {
        IEnumerable<CodeCategoryItem> itemCodeCategory;
+       string code;
+       string category;
+       string categoryCode;
+       string mapClaim;
+       string mapSubClaim;
+       string mapChildCode;
+
+       /// <summary>
+       /// Codes are compared with other codes, so whitespace around them is dropped. Null stays
+       /// null, and a value of whitespace only becomes an empty string.
+       /// </summary>
+       private static string TrimCode(string value)
+       {
+           return value == null ? null : value.Trim();
+       }
        
        [Column("ID")]
        [Field("ID", true)]
@@ -29,8 +45,14 @@
        [Description("CODE")]
        public string sCode 
        {
-           get;
-           set;
+           get
+           {
+               return code;
+           }
+           set
+           {
+               code = TrimCode(value);
+           }
        }
 
        [Column("DESC")]
@@ -47,8 +69,14 @@
        [Description("Category")]
        public string sCategory 
        {
-           get;
-           set;
+           get
+           {
+               return category;
+           }
+           set
+           {
+               category = TrimCode(value);
+           }
        }
 
        [Column("CATEGORY_CODE")]
@@ -56,8 +84,14 @@
        [Description("Category Code")]
        public string sCategoryCode 
        {
-           get;
-           set;
+           get
+           {
+               return categoryCode;
+           }
+           set
+           {
+               categoryCode = TrimCode(value);
+           }
        }
 
        /// <summary>
@@ -81,8 +115,14 @@
        [Description("CODE")]
        public string sMapClaim 
        {
-           get;
-           set;
+           get
+           {
+               return mapClaim;
+           }
+           set
+           {
+               mapClaim = TrimCode(value);
+           }
        }
 
        /// <summary>
@@ -93,8 +133,14 @@
        [Description("Sub Claim")]
        public string sMapSubClaim 
        {
-           get;
-           set;
+           get
+           {
+               return mapSubClaim;
+           }
+           set
+           {
+               mapSubClaim = TrimCode(value);
+           }
        }
 
        [Column("MAP_REL")]
@@ -102,8 +148,14 @@
        [Description("Child Code")]
        public string sMapChildCode 
        {
-           get;
-           set;
+           get
+           {
+               return mapChildCode;
+           }
+           set
+           {
+               mapChildCode = TrimCode(value);
+           }
        }
 
        /// <summary>
